An order posted to /order carries a grand_total and a list of items, each with its own row_total. The two are only strings, and nothing in the order shape relates them, so a caller has no simple way to tell whether the stated total matches its lines. The order should be able to report the sum of its item totals and whether grand_total agrees with it. The comparison must treat "10" and "10.00" as the same amount, and it must not change the JSON the order reads or writes.

Today order holds grand_total as a plain string and items as a List<Item>, and each Item exposes row_total as a string marked [DataMember]. That means row_total is filled when the body is read. The comment on the grand_total field already says nothing keeps it equal to the sum of the items' row_total values. The handler for /order probably copies grand_total straight into storage and writes each item as a row, so a body whose total disagrees with its lines is accepted silently. Anyone who wants to check this has to parse every string themselves, and comparing the raw strings fails on "25" against "25.00".

I want the order to answer two questions: what do its item rows add up to, and does grand_total agree with that sum. Both belong on order, because order owns both the total and the list. A computed property looks natural next to grand_total, but order has no serialization attributes, so Json.NET would write any public property as a new key and change the wire format. Plain methods add nothing to the JSON, so I use two of them: ItemsRowTotal and GrandTotalMatchesItems. I considered recomputing grand_total from the items on read, but that would silently change stored values, so I leave that out.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Money then compares exactly, and the server's culture cannot reinterpret the decimal point. This is why the change needs the System.Globalization import. ItemsRowTotal returns decimal? and returns null in three cases: items is null (a body without items leaves it null), an element is null, or a row_total is missing or not a number. A partial sum would look like a real mismatch, so I never return one. An empty list sums to 0. GrandTotalMatchesItems returns false when either side cannot be parsed. Otherwise it compares the two decimals. Because decimal equality ignores trailing zeros, "10" and "10.00" count as equal.

Take an example with grand_total "25.00" and two items whose row_total values are "10" and "15.00". Today nothing compares them, and a raw string comparison against any concatenation or single value fails. With the new methods, ItemsRowTotal gives 25 and GrandTotalMatchesItems gives true. If grand_total is "30", the result is false. If one item arrives without row_total, ItemsRowTotal gives null and the match is false, never a misleading partial 10. NumberStyles.Number also accepts a thousands separator, so "1,000.00" reads as 1000.

No existing member changes, and serialization is untouched, so the existing reads of objorder.items and objorder.grand_total behave as before. The grand_total comment stays true, because nothing keeps the value in sync and the method only checks it. A test should pin down these cases: trailing-zero equality, a null items list, an unparsable row_total, an empty list against "0", and that serializing an order still produces only the existing keys.

@@ -8,6 +8,7 @@
  * classes serialize every public property.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -159,6 +160,45 @@
             {
                 __items = value;
             }
+        }
+
+        /// <summary>
+        /// Sums row_total over items, read as invariant-culture decimals. Returns null when items
+        /// is null or any item or row_total is missing or not a number, so a partial sum is never
+        /// given. Being a method, it adds no key to the JSON.
+        /// </summary>
+        public decimal? ItemsRowTotal()
+        {
+            if (__items == null)
+            {
+                return null;
+            }
+            decimal sum = 0;
+            foreach (Item itm in __items)
+            {
+                decimal value;
+                if (itm == null || !decimal.TryParse(itm.row_total, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                sum += value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True only when grand_total parses and equals ItemsRowTotal(); "10.00" and "10" compare
+        /// equal. False when either side cannot be read.
+        /// </summary>
+        public bool GrandTotalMatchesItems()
+        {
+            decimal? itemsTotal = ItemsRowTotal();
+            decimal total;
+            if (itemsTotal == null || !decimal.TryParse(__grand_total, NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+            {
+                return false;
+            }
+            return total == itemsTotal.Value;
         }
     }
 
